When a blood oxygen measurement on the oxygen tab ends without a result, the debug log does not say why. A timeout, a press on stop and leaving the tab all look the same, and a start refused because of low battery leaves no trace. The log should show when the app starts a measurement and at what battery level, when a start is refused, what caused the app to stop one, and how long it ran. It should also show when nothing started from the app was running. What the user sees and what the watch receives must stay the same.

The life of a measurement is almost silent in the log at its two ends. StartMeasurementCommandExecute checks the battery, calls StartCheckOxygen, sets IsBusy, arms the timer and raises the started interaction, and none of that is logged. StopMeasuring sends StopCheckOxygen and goes on to FinishMeasuring, which also says nothing. Someone reading a debug log after a measurement that gave no result has nothing to tell them what happened.

The root of it is that StopMeasuring has three callers and no idea which one it serves. The view disappearing, the stop command and the timeout callback all make the same bare call. Logging inside StopMeasuring alone would record that a stop was sent but not why, and the why is the only part worth having. So the method takes a short reason text, and each caller passes its own. It is private, so no other file is affected.

I could instead put a log line in front of each call and leave the signature alone. That works today, but a fourth caller could forget its line and the gap would be back. With a required parameter the compiler asks for the reason. An enum would be tidier if anything branched on the value, but it only ends up in a message, so a string is enough.

The second missing fact is duration. A watch that gives up after two seconds suggests a different fault from one that works for most of a minute, and subtracting log timestamps by hand is tedious. I keep a Stopwatch beside the timeout timer, started next to IsBusy = true and cleared in FinishMeasuring. I prefer it to storing a DateTime because a clock change on the phone during a measurement would distort the difference. It needs the System.Diagnostics import and nothing else.

FinishMeasuring is also reached when the app has started nothing. The comment in ViewDisappeared says that StopCheckOxygen goes to the watch even when nothing is being measured, so simply leaving the tab runs the whole cleanup. Claiming there that a measurement finished would mislead the reader. A null stopwatch separates the cases: either the log gives the elapsed milliseconds, or it says that no measurement started from the app was running. Since both paths pass through FinishMeasuring, a reading or an empty value from the watch gets the same closing line.

Threading needs some care. The timer callback moves to the main thread before it stops anything, but the watch manager's events may well arrive on another thread; that is an inference and still has to be checked. If two finishes overlapped, testing the field and then reading it again could hit null between the two steps, and a diagnostic must not bring in an exception. I copy the field into a local, clear it, and use only the local afterwards. At worst, two overlapping finishes both report a duration.

Two timer cases deserve a line of their own. The callback already compares its own timer with _measuringTimeoutTimer and does nothing when they differ; now it says that the timeout belongs to a measurement that is no longer current. The other case is a second start before the first one has finished. The present code allows this and replaces the timer without disposing the old one. I leave that alone, because changing it would alter behaviour, but the log now notes that a new start overlaps an unfinished one. The old timer's later callback then shows up as the ignored timeout, so the sequence can be followed. The stopwatch starts afresh, so the duration counts from the latest start.

Take a battery level of 10. The comparison is <= against BatteryLevelThreshold, which the refusal line prints next to the level. At present the user gets the low battery message and the log gets nothing. With the change the same message appears, and the log also says that the start was refused and at which level. I read PowerLevel once into a local, so the level that is logged is exactly the level that was compared, and the later started line uses it too.

Now take a measurement the watch never answers. After 60000 ms the callback runs, StopCheckOxygen is sent and the state is reset, all without a word in the log. With the change there is a started line with the battery level and the timeout, then a stop line with the timeout as its reason, then a finish line with a duration of slightly more than 60000 ms. A press on stop after five seconds gives the same three lines, but with the user as the reason and roughly 5000 ms.

Everything stays at LogDebug with the bracketed tag. The order of calls to the watch, the IsBusy changes and the raised interactions do not move. A test should pin down that each of the three stop causes logs a different reason, that a refused start logs the level and never calls StartCheckOxygen, and that leaving the tab idle logs no duration. An existing test opens this tab by clicking oxygenTabView from the home screen, and it needs no change.

@@ -17,6 +17,7 @@
 using SmartWatch.Mvvm.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -38,6 +39,11 @@
         /// the timer callback compares against it to learn whether it is still current.
         /// </summary>
         private Timer _measuringTimeoutTimer;
+        /// <summary>
+        /// Times the measurement started from the app so that its length can be logged, or null
+        /// when none is running; it serves diagnostics only.
+        /// </summary>
+        private Stopwatch _measuringStopwatch;
 
         private int _currentBloodOxygen;
         private DateTime? _currentBloodOxygenDate;
@@ -177,7 +183,7 @@
         {
             // Stopping first keeps a running measurement from outliving the view; StopCheckOxygen
             // is sent to the watch even when nothing is being measured.
-            StopMeasuring();
+            StopMeasuring("view disappeared");
             watchManager.BloodOxygenInfoUpdated -= OnBloodOxygenInfoUpdated;
             watchManager.HistoryBloodOxygenInfoUpdated -= OnHistoryBloodOxygenInfoUpdated;
             base.ViewDisappeared();
@@ -285,14 +291,25 @@
         /// </summary>
         private void StartMeasurementCommandExecute()
         {
-            if (watchManager.BatteryInfo.PowerLevel <= BatteryLevelThreshold)
-            {
+            const string methodTag = "[HomeOxygenViewModel][StartMeasurementCommandExecute]";
+
+            // Read once so that the logged level is the one the decision was made on.
+            var powerLevel = watchManager.BatteryInfo.PowerLevel;
+            if (powerLevel <= BatteryLevelThreshold)
+            {
+                Log.LogDebug($"{methodTag} start refused, battery level {powerLevel} is at or below {BatteryLevelThreshold}");
                 dialogManager.ShowOkMessage(TextSource.GetText("CannotStartMeasuringLowBatteryMessage"), (_) => { });
                 return;
             }
 
+            if (_measuringStopwatch != null)
+            {
+                Log.LogDebug($"{methodTag} previous measurement has not finished yet, starting a new one over it");
+            }
+
             watchManager.StartCheckOxygen();
 
+            _measuringStopwatch = Stopwatch.StartNew();
             IsBusy = true;
             // The callback runs on a thread-pool thread, so StopMeasuring is dispatched to the UI
             // thread after 60000 ms, and only for the timer still current. The timer fires once
@@ -304,25 +321,36 @@
             {
                 InvokeOnMainThreadAsync(() =>
                 {
-                    if (_measuringTimeoutTimer == timer) StopMeasuring();
+                    if (_measuringTimeoutTimer == timer)
+                    {
+                        StopMeasuring("timeout expired");
+                    }
+                    else
+                    {
+                        Log.LogDebug($"{methodTag} timeout of a measurement that is no longer current, ignore");
+                    }
                 });
             }, null, MeasuringTimeoutMilliseconds, Timeout.Infinite);
             _measuringTimeoutTimer = timer;
+            Log.LogDebug($"{methodTag} measurement started from app, battery level {powerLevel}, timeout {MeasuringTimeoutMilliseconds} ms");
 
             MeasuringStartedInteraction.Raise();
         }
 
         private void StopMeasurementCommandExecute()
         {
-            StopMeasuring();
+            StopMeasuring("stopped by user");
         }
 
         /// <summary>
         /// Used when the app ends the measurement: it tells the watch to stop and then runs the
-        /// shared cleanup.
-        /// </summary>
-        private void StopMeasuring()
-        {
+        /// shared cleanup. The reason only goes to the log, where it tells the callers apart.
+        /// </summary>
+        private void StopMeasuring(string reason)
+        {
+            const string methodTag = "[HomeOxygenViewModel][StopMeasuring]";
+            Log.LogDebug($"{methodTag} sending stop to watch, reason: {reason}");
+
             watchManager.StopCheckOxygen();
 
             FinishMeasuring();
@@ -334,12 +362,26 @@
         /// </summary>
         private void FinishMeasuring()
         {
+            const string methodTag = "[HomeOxygenViewModel][FinishMeasuring]";
+
             // Disposing first keeps a pending timeout from stopping a later measurement. Disposal
             // does not cancel a callback that has already started, but that callback only stops
             // the timer it belongs to.
             _measuringTimeoutTimer?.Dispose();
             _measuringTimeoutTimer = null;
 
+            // The local copy keeps the logging safe if another finish clears the field meanwhile.
+            var stopwatch = _measuringStopwatch;
+            _measuringStopwatch = null;
+            if (stopwatch == null)
+            {
+                Log.LogDebug($"{methodTag} no measurement started from app was running");
+            }
+            else
+            {
+                Log.LogDebug($"{methodTag} measurement finished after {stopwatch.ElapsedMilliseconds} ms");
+            }
+
             IsBusy = false;
 
             MeasuringStoppedInteraction.Raise();
